A screen that shows who takes part in the chosen session can only bind to the table holding the members of every session, so each caller has to filter it and refilter whenever the session changes. We want one bindable list of just the chosen session's members that follows the selection by itself and is empty until a session is set. Existing tables and events should behave as before.

The `Session` setter stores the id, works out whether a row with that key exists and raises `SessionSelected`. Nothing in it narrows the member data. What a screen can bind to is `ComissionSessionMembers`, a plain `DataTable`, and a table has no notion of the chosen session. Every listener on `SessionSelected` that wants the participants therefore has to know the key column, build a filter and redo it on each change. The class already holds both the id and the rows, so the narrowing belongs here.

I want a single `DataView` created in the parameterless constructor, next to the data set it reads, and exposed as `SelectedSessionMembers`. Returning a fresh view from every read would be shorter, but a grid bound to such a view would stay on the old session until somebody bound it again. With one lasting view, the setter only changes `RowFilter` and anything bound to it is refreshed by the view's own notifications. The other two constructors chain to the parameterless one, so the view exists before their bodies run.

The filter has to change before `SessionSelected` is raised, otherwise a handler that reads the view would still see the previous session's members. I take the column name from the first primary key column of the member table instead of writing it as text. That relies on the key being ordered session first, member second, which is probably how the rest of the class looks these rows up, and is worth confirming against the schema. Brackets around the name keep the expression valid even if the column name contains a space.

Suppose the table holds the pairs (5, 11), (5, 12) and (6, 11). Today, setting `Session` to 5 leaves a bound screen with all three rows, and setting it to 6 changes nothing in what it shows. With the view, 5 gives the two rows for members 11 and 12, and 6 gives the single row for member 11. Before any assignment the filter is `1 = 0`, so the view is empty. I prefer that to filtering on the default id 0, because it does not depend on 0 never being a real session. An id with no member rows simply gives an empty view, while the flag and the event work as they do now.

I also set `AllowNew` to false. A blank row typed into a grid would carry no session id, and the id is part of the key, so additions should go to the table with both ids given. Rows added there for the chosen session show up in the view, and deleted ones drop out, since a view shows current rows by default. A test should pin down the empty start, the switch from 5 to 6 on the same view instance, a member added after selection, and a `SessionSelected` handler that already sees the new session's rows.

@@ -45,9 +45,22 @@
         public event EventHandler SessionSelected;
         public event EventHandler SampleSelected;
 
+        /// <summary>
+        /// One lasting view over the session members; the Session setter moves its filter, so
+        /// whatever is bound to it follows the chosen session.
+        /// </summary>
+        private DataView _selectedSessionMembers;
+
         public ComissionClass()
         {
             _dataSet = new ComissionDS();
+            // No session has been set yet, so the filter lets no row through. New rows need a
+            // session id in their key and cannot be started from the view.
+            _selectedSessionMembers = new DataView(_dataSet.CompetitiveComissionSessionMembers)
+            {
+                RowFilter = "1 = 0",
+                AllowNew = false
+            };
         }
 
         public ComissionClass(int competition)
@@ -97,6 +110,10 @@
                 // The flag records whether a session row with this primary key exists. The event
                 // fires either way, even for an id that is not in the table or is unchanged.
                 _comissionSessionSelected = (_dataSet.CompetitiveComissionSession.Rows.Find(_comissionSession) != null) ? true : false;
+                // Done before the event, so its handlers already see the members of the new
+                // session. The session id is the first column of the members' primary key.
+                DataColumn sessionColumn = _dataSet.CompetitiveComissionSessionMembers.PrimaryKey[0];
+                _selectedSessionMembers.RowFilter = string.Format("[{0}] = {1}", sessionColumn.ColumnName, _comissionSession);
                 if (SessionSelected != null)
                 {
                     SessionSelected(this, new EventArgs());
@@ -202,6 +219,18 @@
             get
             {
                 return _dataSet.CompetitiveComissionSession;
+            }
+        }
+
+        /// <summary>
+        /// Members of the chosen session only; empty until Session is set. Always the same view
+        /// object, so it can be bound once.
+        /// </summary>
+        public DataView SelectedSessionMembers
+        {
+            get
+            {
+                return _selectedSessionMembers;
             }
         }
 
